When a stop request ends an auto-recalculation run part-way through, the flights that have not begun are dropped silently. They get no job status, and all the host receives is a general exception. It cannot tell which jobs to queue again unless it keeps its own tally of events against the list it passed in.

The controller should be able to say, during a run and after it has ended for any reason, which jobs completed, which failed and which never started. The stop log should also state how many flights were left. Existing events, their texts and the stop exception must stay as they are.

The stop check sits in front of each flight's try block. When the stop file is there, it is deleted, one info line is written, and `stop` is set, which leads to an ApplicationException out of the method. That is deliberate: the comment beside the call says a stop request must not be treated as one failed flight. The side effect is that every flight from that point on disappears without a word.

That matters because the stop request is used up once it is seen. The file is gone and the exception carries no job ids. Job status goes out only through `ProgressUpdateJobStatus`, and a flight that never begins has no status to raise. A host that has marked a batch of jobs as taken probably has to compare its own list with the events it collected to find what is left, although the controller already knows the answer.

It knows it only in passing, though. The position in the list lives in a local, `currNumberOfFlight`, which feeds the progress text and is lost when the method exits. Outcomes go to the event handlers, and if none is attached, `RaiseUpdateJobStatusEvent` does nothing at all. So the need is not for new bookkeeping logic so much as for keeping two facts that the run already produces.

The obvious alternative is to raise a failed status for each unstarted flight on a stop. I reject that because a flight that was never tried has not failed, and a host that treats failure as final would then throw away good work. It would also change what current subscribers receive. A new status value would be more honest, but that enum is defined elsewhere and its values may be stored or sent on, so I leave it alone.

Putting the ids on a special exception type is the other candidate. It would serve only the stop case, whereas a run can also end because an event handler throws, and after a normal end the host may want the same answer. Readable state on the controller covers all of these. I therefore choose three properties, `CompletedJobIds`, `FailedJobIds` and `NotStartedJobIds`, each returning a fresh list so that nobody holds a reference to the internal ones.

For unstarted flights I turn the local counter into the field `m_NumberOfStartedFlights` and derive the ids by skipping that many entries of `m_ListOfFlights`. One number then drives both the "flight n" argument and the remainder, so the two cannot drift apart. The increment stays where it is, after the stop check, which means the flight about to begin when a stop is seen still counts as not started. Before any run the property simply gives every job.

For outcomes, the one spot every status passes through is `RaiseUpdateJobStatusEvent`, so I record there, ahead of the null test on the event. Recording has to work without subscribers, and doing it first means that a handler reading the properties already sees the flight it is being told about. Recording at each call site instead would repeat the same step and invite a missed branch.

One case needs care. If a handler throws while it is being told of a completed flight, the run loop reports the same flight again, this time as failed. Simple appending would list that id under both headings, and a handler that throws on a failed status could get the id listed twice. I remove the id from both lists before adding it to the right one, so the last reported status wins and matches what a subscriber heard last. This relies on job ids being unique within a run, which is probably safe as they are Guids.

Take ten flights where the third fails and the stop file appears while the fourth is being worked on. Today the host gets four statuses, then the exception, and the log says only that stopping was requested; flights five to ten leave no trace. With the new lines the same statuses and the same exception occur, `CompletedJobIds` holds flights one, two and four, `FailedJobIds` holds flight three, `NotStartedJobIds` holds five to ten in order, and the log adds "Flights not started: 6 of 10".

The opposite end is a run with a null stop path and a single flight that fails. The check is then off, so the run ends normally. Callers that construct the controller this way, subscribe to both events and call `CalculateAndUploadFlights` get exactly the events they get now, and can additionally read one failed id and two empty lists. No signature changes, so nothing existing needs to be touched.

The added log line comes after `stop = true`. That order is important: the surrounding catch only logs, so if building the line threw before the flag was set, the file would be deleted and the request lost. A second call on the same controller must not mix runs either, so the counter and both lists are reset before the loop starts. I do not lock the lists; the properties are meant to be read from a handler or once the call has ended, and their comments say so. The controller also keeps the caller's own list, so a host that alters it afterwards shifts the unstarted ids; the comment on that property covers this as well.

A test should create a stop file from a status handler on the first of three flights, expect the ApplicationException, and then check that the first id is in exactly one outcome list while the other two are in `NotStartedJobIds`, in order. A second should have a handler throw once on a status and assert that the id appears only once overall. A third should run without any subscribers and still find the outcome recorded, and running the same controller twice should show only the second run's results.

@@ -95,6 +95,19 @@
         private string m_StopController;
 
         private List<IERecalcFlightSpecification> m_ListOfFlights;
+
+        /// <summary>
+        /// How many flights of m_ListOfFlights the current or latest run has begun. It gives the
+        /// flight number in the progress text and marks where the unstarted flights begin.
+        /// </summary>
+        private int m_NumberOfStartedFlights;
+
+        /// <summary>
+        /// Job ids of the current or latest run, sorted by the last status reported for each job.
+        /// </summary>
+        private readonly List<Guid> m_CompletedJobIds = new List<Guid>();
+        private readonly List<Guid> m_FailedJobIds = new List<Guid>();
+
         /// <summary>
         /// Upload refusal reason used when the calculated log is not an EFlightLog.
         /// </summary>
@@ -132,6 +145,36 @@
         public IUserSettings UserSettings { get { return m_UserSettings; } }
 
         /// <summary>
+        /// Job ids last reported with CompleteRecalculationJob in the current or latest run. Each
+        /// read returns a new list. Read it from an event handler or after the run has ended, not
+        /// from another thread while flights are processed.
+        /// </summary>
+        public IReadOnlyList<Guid> CompletedJobIds
+        {
+            get { return m_CompletedJobIds.ToList(); }
+        }
+
+        /// <summary>
+        /// Job ids last reported with FailRecalculationJob in the current or latest run. The same
+        /// reading rules apply as for CompletedJobIds.
+        /// </summary>
+        public IReadOnlyList<Guid> FailedJobIds
+        {
+            get { return m_FailedJobIds.ToList(); }
+        }
+
+        /// <summary>
+        /// Job ids of the flights that have not begun, in list order. After a stop request these
+        /// are the jobs that got no status event and can be queued again. Before the first run it
+        /// holds every job. It is read from the list given to the constructor, so that list must
+        /// not be changed before the ids are fetched.
+        /// </summary>
+        public IReadOnlyList<Guid> NotStartedJobIds
+        {
+            get { return m_ListOfFlights.Skip(m_NumberOfStartedFlights).Select(f => f.JobId).ToList(); }
+        }
+
+        /// <summary>
         /// If the stop file exists, deletes it and throws an ApplicationException from the finally
         /// block, so the request is used up once it is seen. If checking or deleting the file
         /// fails, the error is only logged. In that case stop is still false and the run goes on.
@@ -146,6 +189,8 @@
                     File.Delete(m_StopController);
                     m_log.Info("Stopping of service requested.....");
                     stop = true;
+                    // Logged after the flag is set, so an error here cannot cancel the stop.
+                    m_log.InfoFormat("Flights not started: {0} of {1}", NotStartedJobIds.Count, m_ListOfFlights.Count);
                 }
             }
             catch (Exception ex)
@@ -169,20 +214,25 @@
         public void CalculateAndUploadFlights()
         {
             int totalNumberOfFlights = m_ListOfFlights.Count();
-            int currNumberOfFlight = 0;
+            // The outcome of an earlier run on this controller is cleared, so the job id
+            // properties always describe a single run.
+            m_NumberOfStartedFlights = 0;
+            m_CompletedJobIds.Clear();
+            m_FailedJobIds.Clear();
             m_FlightDataCompleterEngine = new FlightDataCompletionEngine(m_User);
 
             foreach (var recalcFlight in m_ListOfFlights)
             {
                 // Checked before the try on purpose, so a stop request leaves the method instead
-                // of being treated as one failed flight.
+                // of being treated as one failed flight. This flight and all later ones are then
+                // still listed in NotStartedJobIds.
                 StoppingOfAutoRecalcControllerRequested();
                 string flight = "???";
                 EFlightSpecification flightSpec = null;
                 try
                 {
-                    currNumberOfFlight++;
-                    flightSpec = PrepareToRecalculateFlight(recalcFlight, currNumberOfFlight, totalNumberOfFlights);
+                    m_NumberOfStartedFlights++;
+                    flightSpec = PrepareToRecalculateFlight(recalcFlight, m_NumberOfStartedFlights, totalNumberOfFlights);
                     if (flightSpec != null)
                     {
                         // The label stays "???" until a specification exists and has a non-empty
@@ -376,8 +426,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the outcome of the job and then raises ProgressUpdateJobStatus. The outcome is
+        /// recorded even when no handler is attached, and before any handler runs.
+        /// </summary>
         private void RaiseUpdateJobStatusEvent(UpdateJobStatusType jobStatusType, Guid jobId, string statusMessage, Stopwatch sw)
         {
+            // When a handler throws, the run loop reports the same flight again as failed. The id
+            // is taken out of both lists first, so the last status wins and no id is listed twice.
+            m_CompletedJobIds.Remove(jobId);
+            m_FailedJobIds.Remove(jobId);
+            if (jobStatusType == UpdateJobStatusType.CompleteRecalculationJob)
+            {
+                m_CompletedJobIds.Add(jobId);
+            }
+            else
+            {
+                m_FailedJobIds.Add(jobId);
+            }
+
             if (ProgressUpdateJobStatus != null)
             {
                 ProgressUpdateJobStatus(this, new AutoRecalcUpdateJobStatusEventArgs(jobStatusType, jobId, statusMessage, sw));
